The method that fetches aporadar data is harder to follow than its job requires. Handling of service messages and unpacking of the payload are buried under several levels of nesting, although an abort has already left that path. The "show a cancel box unless silent" block is written out again for each kind of failure, and some null and empty checks are more roundabout than they need to be. Please simplify the method so the possible outcomes of a response read clearly one after another. Callers must see no difference: same returned lists, flags, log lines, message boxes and exceptions.

The method has one real decision to make once the service answers: the request was aborted, the service sent some text, or there is a payload to unpack. The present code does make that decision, but its shape hides it. The abort branch ends in a throw of wsUserException, and yet everything that follows sits in an else below it. Inside that else is another if with its own else, and the payload check is nested one step further. The log line for a single received item ends up under an else, two ifs, another else and a foreach, all inside the try.

The cause is simply that each condition wraps the next one instead of finishing its own case. Since the abort branch always throws, control can never run past it, so the else adds indentation and no meaning. I drop it and let the rest of the response handling stand directly in the try. An abort still reaches the empty wsUserException handler exactly as now, because the throw itself is untouched.

For the remaining two cases I turn the condition around. Today the data path comes first and requires both service messages to be empty, while the maintenance path sits far below in the else, where a reader has to scroll back to learn what it belongs to. If I ask first whether either text is non-empty, the maintenance case is short and complete, and the payload check can follow as an else if. The negation has to be exact: "both empty" becomes "user message not empty or abort message not empty", and that is the form I use.

Null handling needs care here. The service-level texts are compared with Equals on the text itself, so a null user message raises a NullReferenceException today, which the general handler catches. It would be tempting to use string.IsNullOrEmpty for these too, but that would turn a reported failure into a silent unpacking of data. I therefore keep the Equals calls on the service texts. A null user message still throws at the first comparison. An abort text that is null is still dereferenced only when the user message is empty, because the or short-circuits just as the and does.

I read the two service texts into locals before the comparison, since the same long property chains are otherwise repeated in the condition, in the choice of box and in the box arguments. Reading the abort text early is only a read and dereferences nothing on it. With a non-empty user message and a null abort text, the present code goes to the maintenance branch without touching the null, and the new code does the same.

The request-level fallback in the abort branch is a different matter. There the code already accepts null and empty alike, spelled out as a null comparison plus Equals for each of the two messages. That is precisely what string.IsNullOrEmpty means, so I use it in both places. I considered a small function that takes both candidates and returns the first usable one, but its arguments would be evaluated up front, and DienstInfoMessage would then be read even when the request-level text is sufficient. Keeping the if keeps that read conditional, so a missing service-level object matters only where it matters now.

The unpacking tests the same list for null twice: once to choose between the two kinds of log output, and again inside the expression that sets IsErfolgreich. The second test is redundant if the assignment moves into the branch where the list is known to exist. The flag is set to false before the request starts, as the method resets its flags at the start of each call, so the null branch does not have to assign it. The assignment stays after the loop, which means an exception while logging the items still leaves the flag false.

The repeated cancel box is the actual duplication. The timeout handler and the signature handler each wrap a single box in a check of isSilent, and the abort text from the service is shown under the same rule. I put the check and the box together in one private static method which takes isSilent, the owner, the text and the caption. It needs no instance state, and passing the silence flag as an argument keeps the class free of a field that would have to be kept in step with each call. The client object is held in a field of the calling form and may well be used repeatedly, so per-call state is better left in parameters.

I do not stretch that method to cover the information box. The user message is displayed through InfoMessageBox, not CancelMessageBox, and it is the only box of its kind in the response handling. A parameter choosing the type of box would cost more than it saves. That branch simply becomes an else if on not being silent. Nor do I alter the way the timeout and signature exceptions are rethrown: throw tex and throw sigEx stay, since changing them would affect the stack trace a caller receives, and that is a separate decision.

The response variable is declared before the try with a null that nothing ever uses, and then assigned as the first statement within it. All its reads are in the try, so I declare it there together with the call. This also makes it plain that the handlers do not depend on a response which may never have arrived.

Take a service user message of "Wartung", an empty abort text and isSilent false. Under the present lines the combined emptiness check is false, the outer else sets IsWartungsMessage, the inner check finds a non-empty user message, and the information box shows "Wartung" with the caption "Hinweis". Under the new lines the first condition is true at once, the flag is set, and the same box appears with the same caption. With isSilent true the flag is set in both forms and no box is shown. If the user message is empty and the abort text is "Gesperrt", both forms show a cancel box captioned "Abbruch" when not silent.

Now take two empty service texts and a payload that unpacks to two entries. Both forms write two log lines and set IsErfolgreich to true, because the count is 2. If unpacking gives an empty list, no item is logged and the flag is false. If it gives null, the line "KEINE Aporadar Daten erhalten!" is logged, the flag stays false and the null is returned. If the payload itself is null, the chain has nothing left to do and the initial empty list is returned.

Tests should pin the outcomes and not the structure: the flags and the returned list for an abort, for a user message alone, for an abort text alone, for both texts together, and for null, empty and filled results. The case with both texts deserves its own check, since only the user message may be displayed. A null service user message should still set IsException, because that is the behaviour most easily lost in a tidy-up like this. Whether the service client and the boxes can be replaced in a test still has to be checked.

The comments must move with the code they explain. The one about when data is unpacked now has to introduce the maintenance condition first, and the note about a null payload belongs directly at the else if that skips it. The method's signature stays as it is, so the existing call with the IKs, the function types, the silence flag and the main form compiles unchanged and receives what it receives today.

@@ -39,10 +39,9 @@
                 Log.getInstance().info(this, "*** Abruf Aporadar: " + fType.FunktionsName.ToString() + " ApoIK: " + listOfApoIKs[0].ToString());
             }
 
-            WebServiceLib.wsResponseContainer<WebServiceLib.AporadarDataResponse> responseContainer = null;
             try
             {
-                responseContainer = new WebServiceLib.wsAporadarDataResponse().dienstAbfragen(listOfApoIKs.ToArray(), listOfFunktionsType, isSilent);
+                WebServiceLib.wsResponseContainer<WebServiceLib.AporadarDataResponse> responseContainer = new WebServiceLib.wsAporadarDataResponse().dienstAbfragen(listOfApoIKs.ToArray(), listOfFunktionsType, isSilent);
 
                 // Request-level messages take precedence. Each one that is null or empty falls
                 // back to the service-level message of the same kind.
@@ -50,11 +49,11 @@
                 {
                     string abortMessage = responseContainer.RequestInfoMessage.AbortMessage;
                     string userInterfaceMessage = responseContainer.RequestInfoMessage.UserInterfaceMessage;
-                    if ((abortMessage == null) || abortMessage.Equals(""))
+                    if (string.IsNullOrEmpty(abortMessage))
                     {
                         abortMessage = responseContainer.DienstInfoMessage.AbortMessage;
                     }
-                    if ((userInterfaceMessage == null) || userInterfaceMessage.Equals(""))
+                    if (string.IsNullOrEmpty(userInterfaceMessage))
                     {
                         userInterfaceMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
                     }
@@ -76,50 +75,43 @@
                     }
                     throw new WebServiceLib.wsUserException("Abbruch durch den Anwender!");
                 }
-                else
+
+                // Any text from the service, be it a user message or an abort message, sets
+                // IsWartungsMessage. Data is unpacked only when both are empty.
+                string dienstUserMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
+                string dienstAbortMessage = responseContainer.DienstInfoMessage.AbortMessage;
+                if (!dienstUserMessage.Equals("") || !dienstAbortMessage.Equals(""))
                 {
-                    // Data is unpacked only when the service sent neither a user message nor an
-                    // abort message. Any text in either one sets IsWartungsMessage instead.
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals(""))
+                    IsWartungsMessage = true;
+                    // When both messages are set, only the user message is shown, as an info box.
+                    // The abort text is shown only when the user message is empty.
+                    if (dienstUserMessage.Equals(""))
                     {
-                        // A null payload leaves the empty list from the start and IsErfolgreich
-                        // false, without a log line or message.
-                        if (responseContainer.DienstObject.ListOfAporadarDataBase64Zip != null)
-                        {
-                            aporadarDaten = new XML2Entity<AporadarData>(responseContainer.DienstObject.ListOfAporadarDataBase64Zip).getListOfTypes();
-                            if (aporadarDaten == null)
-                            {
-                                Log.getInstance().info(this, "KEINE Aporadar Daten erhalten!");
-                            }
-                            else
-                            {
-                                foreach (var item in aporadarDaten)
-                                {
-                                    Log.getInstance().info(this, "Aporadar Daten erhalten für: " + item.funktionsName);
-                                }
-                            }
-                            // Success needs at least one entry. A null or empty result leaves
-                            // IsErfolgreich false even though no error occurred.
-                            IsErfolgreich = ((aporadarDaten != null) && (aporadarDaten.Count > 0));
-                        }
+                        ShowCancelBox(isSilent, owner, dienstAbortMessage, "Abbruch");
+                    }
+                    else if (!isSilent)
+                    {
+                        ApoCDGUILib.Objects.InfoMessageBox.ShowBox(owner, dienstUserMessage, "Hinweis");
+                    }
+                }
+                // A null payload leaves the empty list from the start and IsErfolgreich false,
+                // without a log line or message.
+                else if (responseContainer.DienstObject.ListOfAporadarDataBase64Zip != null)
+                {
+                    aporadarDaten = new XML2Entity<AporadarData>(responseContainer.DienstObject.ListOfAporadarDataBase64Zip).getListOfTypes();
+                    if (aporadarDaten == null)
+                    {
+                        Log.getInstance().info(this, "KEINE Aporadar Daten erhalten!");
                     }
                     else
                     {
-                        IsWartungsMessage = true;
-                        if (!isSilent)
+                        foreach (var item in aporadarDaten)
                         {
-                            // When both messages are set, only the user message is shown, as an
-                            // info box. The abort text is shown only when the user message is
-                            // empty.
-                            if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                            {
-                                ApoCDGUILib.Objects.CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                            }
-                            else
-                            {
-                                ApoCDGUILib.Objects.InfoMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
-                            }
+                            Log.getInstance().info(this, "Aporadar Daten erhalten für: " + item.funktionsName);
                         }
+                        // Success needs at least one entry. A null or empty result leaves
+                        // IsErfolgreich false even though no error occurred.
+                        IsErfolgreich = aporadarDaten.Count > 0;
                     }
                 }
             }
@@ -130,18 +122,12 @@
             {
                 // The box appears only when not silent, and the exception is then rethrown. The
                 // caller must handle it, and IsException stays false.
-                if (!isSilent)
-                {
-                    ApoCDGUILib.Objects.CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
-                }
+                ShowCancelBox(isSilent, owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
                 throw tex;
             }
             catch (CommonLib.Exceptions.SignaturUngueltigException sigEx)
             {
-                if (!isSilent)
-                {
-                    ApoCDGUILib.Objects.CancelMessageBox.ShowBox(owner, sigEx.Message, "Fehler");
-                }
+                ShowCancelBox(isSilent, owner, sigEx.Message, "Fehler");
                 throw sigEx;
             }
             catch (Exception ex)
@@ -169,5 +155,16 @@
 
             return aporadarDaten;
         }
+
+        /// <summary>
+        /// Shows a cancel box owned by owner. A silent call shows nothing.
+        /// </summary>
+        private static void ShowCancelBox(bool isSilent, XtraForm owner, string text, string caption)
+        {
+            if (!isSilent)
+            {
+                ApoCDGUILib.Objects.CancelMessageBox.ShowBox(owner, text, caption);
+            }
+        }
     }
 }
